A card parameter can declare the lowest number an upgrade may set it to, but not the highest. A number that only makes sense up to some limit therefore takes whatever an upgrade asks for, however large. Let a declaration state an optional inclusive maximum that writes respect just as they respect the minimum, with parameters that declare none behaving as they do now. A declaration whose minimum exceeds its maximum should be reported and ignored. Since reads stay unclamped, it should also be possible to list a card's numbers that already lie outside their bounds.

CardParameterAttribute takes a name, a label key and a minimum that defaults to 0. The setter of Parameter.Value passes every write through Mathf.Max with that minimum. So the floor is part of the declaration and is enforced in one place, while there is no ceiling at all. Nothing in the attribute even lets an author say that a number has one.

The gap matters because the attribute exists to say what upgrades may do to a field. If a field only makes sense up to ten, the author can write that in a comment at best, and an upgrade authored with fifteen is stored as fifteen. Any guard then has to live in the component that owns the field, away from the declaration that already holds the other half of the rule.

Take a parameter with minimum 1 that ought to stop at 10. Today, setting -2 evaluates Mathf.Max(1, -2) and stores 1, which is right. Setting 15 evaluates Mathf.Max(1, 15) and stores 15. With a maximum of 10 declared, -2 still stores 1, 15 stores 10, and 7 stores 7. Both bounds are inclusive, so 1 and 10 themselves are stored untouched.

The obvious shape is a fourth constructor argument beside the minimum. It is optional, so every declaration written with two or three arguments still compiles and means the same. I could make it a settable property on the attribute instead, but then the two bounds would be declared in two different styles for no gain, and named arguments already let an author give a maximum without restating the minimum.

An absent maximum needs a representation, and attribute arguments cannot be nullable ints. I use int.MaxValue under a named constant. No int is greater than it, so the clamp needs no special case: a parameter with the default minimum and no maximum, set to 500, stores 500 under Mathf.Max today and 500 under Mathf.Clamp afterwards. Somebody who writes int.MaxValue explicitly is treated as having declared nothing, which is the same thing in effect.

That constant should not leak into every consumer, though. Code that wants to print a limit would otherwise show a ten-digit number for most parameters, or compare against the constant itself. A small HasMaximum on the attribute, forwarded by Parameter next to Minimum and Maximum, answers the question directly and keeps the sentinel a detail of the declaration.

The clamp itself belongs on the attribute, since that is where both bounds live, and the Value setter calls it. I add a matching test for whether a value is allowed, so the rule for being inside the bounds is written once and uses the same inclusive comparisons. The setter remains the only place that writes, so any code that assigns Parameter.Value gets the ceiling without changing. CardUpgradeResolver looks its parameter up with TryFind and probably writes through that same property.

Two bounds bring a failure that one bound cannot have: they can contradict each other. With a minimum of 5 and a maximum of 3 no value is legal, and Mathf.Clamp picks a result by the order of its comparisons. Setting 4 gives 5, which breaks the maximum, and setting 9 gives 3, which breaks the minimum. Storing either quietly would hide an authoring mistake behind odd numbers on a card.

DeclaredBy already has a policy for a declaration it cannot honour: a field that is not an int logs a CARD_PARAMETERS error and is skipped. I treat crossed bounds the same way, with a message that names the field and states both numbers. Throwing from the attribute's constructor would be worse, because the exception would surface while the fields are being read and take the type's sound parameters down with it. Equal bounds are allowed, since they describe a range of exactly one value.

No existing declaration can be caught by that check. Without a fourth argument the maximum is int.MaxValue, and no minimum exceeds it. The error is therefore reachable only from a declaration that uses the new argument. The consequence for such a declaration is that the parameter is absent from the results, so an upgrade naming it will not find it. That is what happens to a non-int field today, and the logged error says why.

Reading is the other half. The getter returns whatever the field holds, and the comment beside it says a value already below the minimum reads as it is. I keep that for the maximum as well. Clamping on read would make a description, which CardDescriptionComposer builds from parameter.Value, disagree with the component that reads its own field directly, and that is harder to notice than a number that is plainly too large.

Leaving reads alone does have a surprising consequence once there is a ceiling. Suppose a card is authored with 12 on a parameter whose maximum is 10. It reads 12, and an upgrade meant to set 11 stores 10. The write obeys the declaration, and the mistake is in the authored value, but nothing points at it. The same can happen today below a minimum, and declaring maximums on existing fields makes it more likely.

So I add a way to ask for it: Parameter says whether its present value lies within its bounds, and a static method filters OfCard down to the ones that do not. Building on OfCard means the same components are covered in the same order, and a null definition gives an empty list as long as OfCard does. I do not log from inside OfCard, because CardDescriptionComposer walks it when it composes a description and the message could repeat. A content check can call the new method when it suits.

Tests should pin the boundaries. For a range of 1 to 10, writes of 0, 1, 10 and 11 should store 1, 1, 10 and 10. A parameter without a maximum should accept int.MaxValue and report that it has none. A field holding 12 should read 12 and be listed as outside, and stop being listed after any write. Crossed bounds should log the error once and leave the type's other parameters in place, while equal bounds should be accepted. The comments that speak only of a minimum also have to be widened to match.

@@ -13,25 +13,64 @@
     /// <see cref="CardParameters.VariableName"/> turns it into the localization
     /// variable a description states it by.  LabelKey is the
     /// localization key of its short line on a card that upgrades it.
-    /// Minimum is the lowest value the number may be set to.
+    /// Minimum is the lowest value the number may be set to and Maximum the
+    /// highest, both included.  A number that declares no maximum has no upper
+    /// limit.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class CardParameterAttribute : Attribute
     {
         /// <summary>
+        /// The maximum of a parameter that declares none. It is the largest int, so no value is
+        /// ever above it.
+        /// </summary>
+        public const int NoMaximum = int.MaxValue;
+
+        /// <summary>
         /// The minimum defaults to 0, so a parameter cannot be set below zero unless it declares
-        /// otherwise.
-        /// </summary>
-        public CardParameterAttribute(string name, string labelKey, int minimum = 0)
+        /// otherwise. The maximum defaults to <see cref="NoMaximum"/>, so a parameter can be set
+        /// as high as an upgrade asks unless it declares otherwise.
+        /// </summary>
+        public CardParameterAttribute(string name, string labelKey, int minimum = 0, int maximum = NoMaximum)
         {
             Name = name;
             LabelKey = labelKey;
             Minimum = minimum;
+            Maximum = maximum;
         }
 
         public string Name { get; }
         public string LabelKey { get; }
         public int Minimum { get; }
+        public int Maximum { get; }
+
+        /// <summary>
+        /// Whether the parameter declared a maximum, for callers that state the limit only where
+        /// there is one.
+        /// </summary>
+        public bool HasMaximum => Maximum != NoMaximum;
+
+        /// <summary>
+        /// Whether any value fits the two bounds. Equal bounds leave exactly one value; a minimum
+        /// above the maximum leaves none and is a mistake in the declaration.
+        /// </summary>
+        public bool HasRange => Minimum <= Maximum;
+
+        /// <summary>
+        /// Whether a value lies within the bounds, both included.
+        /// </summary>
+        public bool Allows(int value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        /// <summary>
+        /// The value itself where the bounds allow it, otherwise the bound nearest to it.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            return Mathf.Clamp(value, Minimum, Maximum);
+        }
     }
 
     /// <summary>
@@ -40,7 +79,8 @@
     ///
     /// There is no common base for these components, so a card's parameters are
     /// found on its GameObject by reflection over the fields, once per component
-    /// type, then read and written through that field.
+    /// type, then read and written through that field.  Writes are held within
+    /// the bounds the parameter declared; reads are not.
     /// </summary>
     public static class CardParameters
     {
@@ -59,13 +99,20 @@
             public string Name => Attribute.Name;
             public string LabelKey => Attribute.LabelKey;
             public int Minimum => Attribute.Minimum;
+            public int Maximum => Attribute.Maximum;
+            public bool HasMaximum => Attribute.HasMaximum;
+
+            // Whether the value the field holds now lies within the declared bounds. A number
+            // authored on the card may lie outside them, because reads are not clamped.
+            public bool IsWithinBounds => Attribute.Allows(Value);
 
             public int Value
             {
                 get => (int)Field.GetValue(Owner);
-                // Only writes are clamped. Setting -2 on a parameter with minimum 1 stores 1, and
-                // a value already below the minimum reads as it is.
-                set => Field.SetValue(Owner, Mathf.Max(Attribute.Minimum, value));
+                // Only writes are clamped. On a parameter with minimum 1 and maximum 10, setting
+                // -2 stores 1 and setting 15 stores 10, and a value already outside the bounds
+                // reads as it is.
+                set => Field.SetValue(Owner, Attribute.Clamp(value));
             }
         }
 
@@ -119,6 +166,16 @@
                         continue;
                     }
 
+                    // No value satisfies a minimum above the maximum, and clamping to such a pair
+                    // would store a number that breaks one of them, so the declaration is dropped
+                    // as well.
+                    if (!attribute.HasRange)
+                    {
+                        Debug.LogError("CARD_PARAMETERS : " + t.Name + "." + field.Name + " declares a minimum of " + attribute.Minimum + " above its maximum of " + attribute.Maximum + "; ignored.");
+
+                        continue;
+                    }
+
                     declarations.Add((field, attribute));
                 }
             }
@@ -172,6 +229,25 @@
             return parameters;
         }
 
+        // The card's parameters whose present value lies outside the bounds they
+        // declare, in the order OfCard lists them.
+        public static List<Parameter> OutOfBounds(CardDefinition definition)
+        {
+            List<Parameter> outside = new();
+
+            // Such a value stays as authored until something sets it. A card authored with 12 on a
+            // parameter with maximum 10 reads 12, and an upgrade that sets 11 stores 10.
+            foreach (Parameter parameter in OfCard(definition))
+            {
+                if (!parameter.IsWithinBounds)
+                {
+                    outside.Add(parameter);
+                }
+            }
+
+            return outside;
+        }
+
         public static bool TryFind(Component component, string name, out Parameter parameter)
         {
             foreach (Parameter candidate in Of(component))
